The payroll wizard can pay the same people twice. Each time Cut Checks is pressed for a pay date, it records a new check for every listed employee, even if those employees already have a check dated that day. Running the wizard a second time, or running it while another workstation already has, doubles the payroll. The wizard should show which employees already have a check on the chosen date and how many checks remain to be cut. It should cut checks only for those who have none yet, and still refuse to duplicate a check written meanwhile.

Today the dialog loads the active employees once in ShowDialog, using the ActivePay query, into m_oPay and binds that to the grid. btnCut_Click then walks every row of m_oPay and runs one INSERT INTO PayrollChecks per row inside a single Data.InTransaction. Nothing in that path looks at PayrollChecks before writing. The only guard is the empty-table warning, "No active employee has a position with pay.", which says nothing about checks that already exist.

That causes two problems. If a user cuts checks for the 15th and later opens the wizard again and picks the 15th, every employee gets a second check for the same period. The same happens if two people run the wizard at once. Because PayDate is always written as dtpPayDate.Value.Date, both rows land on the same midnight and look identical. Nothing in the table prevents the duplicates, and nothing in the form warns about them.

I want the form to know, for the chosen pay date, which loaded people already have a check. I will add a boolean column to m_oPay, named Paid so the grid shows it, right after Data.Table returns. A helper, MarkPaid, reads the person IDs that have a PayrollChecks row on that day and sets the column for each row. It runs once inside the existing try in ShowDialog while the connection is open. It runs again from a new dtpPayDate ValueChanged handler that opens and closes the connection around it in the same try/finally shape. That keeps the existing habit of holding the connection open only while working.

Data.Table is only ever called here with a connection and a literal SQL string. I do not want to assume it also accepts parameters, so MarkPaid uses a plain SqlCommand with typed @PayDate and @NextDay parameters and a SqlDataReader. Both come from System.Data.SqlClient, which the file already imports. The IDs go into a Hashtable, which needs a using for System.Collections. I key the Hashtable on the ID's string form rather than the boxed value. The reader's PersonID and the table's ID are probably the same SQL type, but comparing strings does not depend on that.

The query matches a whole day, PayDate >= @PayDate AND PayDate < @NextDay, rather than PayDate = @PayDate. This wizard always writes midnight, but checks entered some other way may carry a time of day. An equality test would miss those and let the wizard pay the person again. @NextDay is simply dtpPayDate.Value.Date.AddDays(1).

Marking rows alone is not enough, because the marks can go stale while the dialog is open. The file header already admits that rows are read once. So btnCut_Click does two things. It skips rows whose Paid value is true. For the rest, it changes the insert into an INSERT ... SELECT ... WHERE NOT EXISTS over the same day range, run through the same Data.Execute call with the extra "@NextDay" argument. A check written by another session after MarkPaid ran is still not duplicated, and the test happens inside the same transaction as the insert. Data.Execute already takes name/value pairs, so reusing @PersonID and @PayDate in the subquery needs nothing new. SQL Server allows a parameter to appear more than once.

I considered an alternative the code itself hints at: re-run ActivePay and the check lookup inside the transaction and drop the client-side marks entirely. That would make the grid useless as a preview, which is the whole point of listing the rows before cutting. The NOT EXISTS insert plus visible marks gives both an honest preview and a safe write, without changing the loading model.

Users also need to see the result before pressing the button. I add a label, lblSummary, in the free space left of the buttons at the bottom of the form. MarkPaid fills it with "{0} check(s) to cut; {1} employee(s) already paid on this date." A small CountUnpaid helper counts rows whose Paid value is false, and both MarkPaid and btnCut_Click use it. The label is anchored Bottom, Left and Right, so it grows with the form while the right-anchored buttons move by the same amount.

btnCut_Click keeps its first check and message exactly as it is for an empty table. After it, a second guard warns "Every listed employee already has a check on this pay date." and returns when CountUnpaid is zero. The dialog then stays open rather than closing with OK after writing nothing. Otherwise the flow is unchanged: one transaction, then DialogResult = OK. The one caller still passes (this, m_oConnection) and gets the same DialogResult values, so the ShowDialog signature does not change.

One edge case is the ValueChanged handler firing before ShowDialog has loaded anything. That cannot come from the designer code, which attaches the handler only after setting the picker's properties, but m_oPay is null until ShowDialog loads it. The handler returns early in that case, and the first real marking happens in ShowDialog. Another edge case is an empty table. MarkPaid then loops over nothing and the label reads "0 check(s) to cut; 0 employee(s) already paid on this date." The existing warning still fires first in btnCut_Click.

As an example, take three listed employees, where the second already has a check stamped 09:30 on the chosen day. Today, pressing Cut Checks inserts three rows, so the second person ends up with two checks for that date. With the change, the grid shows Paid true for that person only. The label reads "2 check(s) to cut; 1 employee(s) already paid on this date.", and exactly two rows are inserted. If all three already have checks, the new warning appears, nothing is written and the dialog stays open.

For a second example, suppose the marks were taken at load, and another workstation then cuts a check for the first employee. The grid still shows that employee as unpaid. But the NOT EXISTS clause finds the new row inside our transaction and inserts nothing for that person, while the third employee is still paid normally.

Several comments become false and need mending. The file header says Cut Checks writes one row per loaded row and that nothing changed while open is picked up. The class summary says one check is recorded for each employee. The ShowDialog comment says the connection is opened only for the load. The loop comment gains a note about skipping and the existing-check test. The amount and midnight-date wording stays accurate.

A test should pin down several cases. A day that already holds a check at a non-midnight time marks that person as paid. Changing the pay date re-marks every row and updates the label. Cutting twice for the same date leaves exactly one check per person. A check inserted between loading and cutting is not duplicated. Pressing Cut Checks when everyone is marked paid shows the new warning and leaves DialogResult unset.

@@ -1,10 +1,13 @@
 /*
  * Pays every active employee once on a chosen date. ShowDialog loads each employee's current pay
- * into the grid and keeps the connection. Cut Checks then writes one PayrollChecks row per loaded
- * row, all in one transaction, and closes with OK. Rows are read once, when the dialog opens, so
- * anything changed while it is open is not picked up.
+ * into the grid and keeps the connection. Each row is marked with whether its person already has a
+ * check dated on the chosen day, and the marks are refreshed whenever the date changes. Cut Checks
+ * then writes one PayrollChecks row per loaded row that is not marked, all in one transaction, and
+ * closes with OK. Employees are read once, when the dialog opens, so people or pay changed while it
+ * is open are not picked up; a check written for the day meanwhile is still not duplicated.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Cuts payroll checks: for a pay date, lists the active employees with the pay of their
-	/// latest position (their compensation) and records one check for each.
+	/// latest position (their compensation) and records one check for each who has no check
+	/// dated on that day yet.
 	/// </summary>
 	public class frmPayrollWizard : System.Windows.Forms.Form
 	{
@@ -28,7 +32,14 @@
 			+ " INNER JOIN EmployeePositions ep ON ep.PersonID = p.ID AND ep.ID = (SELECT MAX(e2.ID) FROM EmployeePositions e2 WHERE e2.PersonID = p.ID"
 			+ " AND e2.Date = (SELECT MAX(e3.Date) FROM EmployeePositions e3 WHERE e3.PersonID = p.ID))"
 			+ " LEFT JOIN Periods pr ON pr.ID = ep.PeriodID WHERE (p.RoleMask & 1) <> 0 AND p.ActiveEmployee = 1 ORDER BY p.ListAs";
+		/// <summary>
+		/// People who already have a check anywhere within the pay day, from @PayDate (midnight)
+		/// up to but not including @NextDay, so checks stamped with a time of day are found too.
+		/// </summary>
+		private const string PaidOnDate = "SELECT DISTINCT PersonID FROM PayrollChecks"
+			+ " WHERE PayDate >= @PayDate AND PayDate < @NextDay";
 		private System.Windows.Forms.Label lblDate;
+		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.DateTimePicker dtpPayDate;
 		private System.Windows.Forms.DataGrid grdPay;
 		private System.Windows.Forms.Button btnCut;
@@ -43,13 +54,15 @@
 
 		public DialogResult ShowDialog(IWin32Window owner, SqlConnection connection)
 		{
-			// The connection is kept so btnCut_Click can reuse it; it is opened only for the load
-			// and closed in finally.
+			// The connection is kept so btnCut_Click and date changes can reuse it; it is opened
+			// only for the load and the first marking of paid rows, and closed in finally.
 			m_oConnection = connection;
 			m_oConnection.Open();
 			try
 			{
 				m_oPay = Data.Table(m_oConnection, ActivePay);
+				m_oPay.Columns.Add("Paid", typeof(bool));
+				MarkPaid();
 			}
 			finally
 			{
@@ -57,6 +70,59 @@
 			}
 			grdPay.DataSource = m_oPay;
 			return base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Marks each loaded row with whether its person already has a check on the chosen pay
+		/// date, and updates the summary line. The connection must be open.
+		/// </summary>
+		private void MarkPaid()
+		{
+			Hashtable oPaid = new Hashtable();
+			using (SqlCommand oCommand = new SqlCommand(PaidOnDate, m_oConnection))
+			{
+				oCommand.Parameters.Add("@PayDate", SqlDbType.DateTime).Value = dtpPayDate.Value.Date;
+				oCommand.Parameters.Add("@NextDay", SqlDbType.DateTime).Value = dtpPayDate.Value.Date.AddDays(1);
+				using (SqlDataReader oReader = oCommand.ExecuteReader())
+				{
+					while (oReader.Read())
+						oPaid[oReader.GetValue(0).ToString()] = true;
+				}
+			}
+			foreach (DataRow oRow in m_oPay.Rows)
+				oRow["Paid"] = oPaid.ContainsKey(oRow["ID"].ToString());
+			int iUnpaid = CountUnpaid();
+			lblSummary.Text = String.Format("{0} check(s) to cut; {1} employee(s) already paid on this date.",
+				iUnpaid, m_oPay.Rows.Count - iUnpaid);
+		}
+
+		/// <summary>
+		/// Number of loaded rows not yet marked as paid on the chosen pay date.
+		/// </summary>
+		private int CountUnpaid()
+		{
+			int iCount = 0;
+			foreach (DataRow oRow in m_oPay.Rows)
+				if (!(bool) oRow["Paid"])
+					iCount++;
+			return iCount;
+		}
+
+		private void dtpPayDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The picker can change before ShowDialog has loaded anything; the load marks the rows
+			// itself.
+			if (m_oPay == null)
+				return;
+			m_oConnection.Open();
+			try
+			{
+				MarkPaid();
+			}
+			finally
+			{
+				m_oConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -71,15 +137,27 @@
 				StandardMsgs.Warn(this, "No active employee has a position with pay.", Text);
 				return;
 			}
+			// When everyone listed is already paid for the day, nothing would be written, so the
+			// dialog stays open instead of closing with OK.
+			if (CountUnpaid() == 0)
+			{
+				StandardMsgs.Warn(this, "Every listed employee already has a check on this pay date.", Text);
+				return;
+			}
 			Data.InTransaction(m_oConnection, delegate(SqlTransaction oTransaction)
 			{
 				foreach (DataRow oRow in m_oPay.Rows)
 				{
+					if ((bool) oRow["Paid"])
+						continue;
 					// Each check's amount is the position's Pay exactly as loaded. The pay date's
 					// time part is dropped with .Date, so every check carries midnight of the
-					// chosen day.
-					Data.Execute(oTransaction, "INSERT INTO PayrollChecks (PersonID, PayDate, Amount) VALUES (@PersonID, @PayDate, @Amount)",
-						"@PersonID", oRow["ID"], "@PayDate", dtpPayDate.Value.Date, "@Amount", oRow["Pay"]);
+					// chosen day. The insert is skipped if the person got a check on that day
+					// after the rows were marked, so no check is ever duplicated.
+					Data.Execute(oTransaction, "INSERT INTO PayrollChecks (PersonID, PayDate, Amount) SELECT @PersonID, @PayDate, @Amount"
+						+ " WHERE NOT EXISTS (SELECT * FROM PayrollChecks WHERE PersonID = @PersonID AND PayDate >= @PayDate AND PayDate < @NextDay)",
+						"@PersonID", oRow["ID"], "@PayDate", dtpPayDate.Value.Date, "@Amount", oRow["Pay"],
+						"@NextDay", dtpPayDate.Value.Date.AddDays(1));
 				}
 			});
 			// Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
@@ -90,6 +168,7 @@
 		private void InitializeComponent()
 		{
 			this.lblDate = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.dtpPayDate = new System.Windows.Forms.DateTimePicker();
 			this.grdPay = new System.Windows.Forms.DataGrid();
 			this.btnCut = new System.Windows.Forms.Button();
@@ -111,6 +190,7 @@
 			this.dtpPayDate.Name = "dtpPayDate";
 			this.dtpPayDate.Size = new System.Drawing.Size(112, 20);
 			this.dtpPayDate.TabIndex = 0;
+			this.dtpPayDate.ValueChanged += new System.EventHandler(this.dtpPayDate_ValueChanged);
 			// 
 			// grdPay
 			// 
@@ -123,6 +203,13 @@
 			this.grdPay.Size = new System.Drawing.Size(416, 240);
 			this.grdPay.TabIndex = 1;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblSummary.Location = new System.Drawing.Point(8, 288);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(232, 16);
+			// 
 			// btnCut
 			// 
 			this.btnCut.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -148,7 +235,7 @@
 			this.AcceptButton = this.btnCut;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(432, 316);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dtpPayDate, this.grdPay, this.btnCut, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dtpPayDate, this.grdPay, this.lblSummary, this.btnCut, this.btnCancel });
 			this.Name = "frmPayrollWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Cut Payroll Checks";
